Actions and windows only reach the business application if they are added after `Init` has registered it. Anything added earlier stays with the fallback group for good. An early action is missing from windows added later, and an early window never sees later actions and never belongs to the application, so the global menu bar cannot serve it. Start-up order should not matter: once the application is registered, it should take over the actions and the still open windows added before. If registration fails, everything should keep working through the fallback as today.

`AddAction` and `AddWindow` each decide once, at the moment of the call, where their argument goes. With `Application` set, the action or window goes to the application. With `Application` null, the action is inserted into `Fallback`, and the window gets `Fallback` attached under the `app` prefix. Neither decision is ever revisited. When `Init` registers successfully it only assigns `Application`, so the program can end up with two separate sets of actions under the same prefix, depending on what ran first.

Take an action named `quit` added before `Init`, and a window added after it. Under the present lines `quit` sits in `Fallback` only, while the window goes through `Application.AddWindow` and never receives `Fallback`. Looking up `app.quit` from that window finds nothing, so its menu item would be dead. With the new lines `quit` still goes into `Fallback`, but it is also remembered, and `Init` adds it to the application right after registration. The same lookup then finds it.

The mirror case is a window added before `Init` and an action `options` added after. Today the window carries `Fallback` as its `app` group and is unknown to the application, while `options` goes to `Application` alone, so `app.options` resolves to nothing in that window. After the change the window is moved into the application during `Init`, and `app.options` resolves through it. Nothing warns about either failure, which is why I want to remove the dependence on order rather than merely document it.

I considered making `AddAction` always write to both places and attaching `Fallback` to every window. That would repair the lookups, but early windows would still not belong to the application, and the platform's menu bar depends on that membership. Refusing calls made before `Init` would break callers that work today through the fallback. Handing things over at the point where the application becomes available covers both halves and leaves calls made after `Init` exactly as they are.

For actions I keep a list of my own instead of reading them back out of `Fallback`. The list keeps the order of arrival, so if two actions with the same name were added, the later one wins in the application just as it does in the group. One limit follows: since `Fallback` is public, an action some other code inserts into it directly is not carried over. I would check that callers go through `AddAction`. I also leave the transferred actions in `Fallback`, because it is the same `SimpleAction` object in both places, and anything else that has attached the group keeps working.

Windows need more care. On hand-over I first detach the group under `ActionPrefix` by passing null, then call `Application.AddWindow`. If the old group stayed, it would probably shadow the application's own actions, because a widget's own group is looked at before the one it inherits, and `options` would still be missing. Actions are handed over before windows, so a window joins an application that already has everything it may ask for.

A window can also be closed before the application exists, a login or splash window for example. Keeping it in a static list would hold it in memory and later pass a destroyed widget to `AddWindow`. So each remembered window is dropped from the list on its `Destroyed` event. Adding the same window twice before `Init` re-attaches the group as now, but the window is remembered only once, which also avoids a second handler. After the hand-over both lists are empty and the handler finds nothing to remove.

The hand-over happens inside the existing try block, directly after `Application` is assigned. If registration returns false or throws, it never runs, the windows keep `Fallback`, and nothing changes from today. If something throws during the hand-over itself, the exception is caught and logged as a registration error would be, though `Application` is already set by then. One thing remains outside this change: code that chose between a widget menu bar and the global one before `Init` is not told to choose again, and I would check whether any start-up path does that.

Tests should pin down both orders: an early action reachable from a late window, and a late action reachable from an early window. Another should destroy an early window before `Init` and confirm that the application does not receive it. A fourth should add two early actions with one name and expect the second to be the one activated. Finally, with no application registered, an action added after a window must still be reachable from it through `Fallback`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GLib;
 using Warehouse.Business;
 using Warehouse.Data;
@@ -17,6 +18,16 @@
 		public const string ActionPrefix = "app";
 
 		/// <summary>
+		/// Actions added while there is no application, in the order they came.
+		/// </summary>
+		private static readonly List<SimpleAction> earlyActions = new List<SimpleAction>();
+
+		/// <summary>
+		/// Windows added while there is no application and still open.
+		/// </summary>
+		private static readonly List<Gtk.Window> earlyWindows = new List<Gtk.Window>();
+
+		/// <summary>
 		/// The business application once it is registered; null otherwise.
 		/// </summary>
 		public static Gtk.Application Application { get; private set; }
@@ -34,7 +45,8 @@
 
 		/// <summary>
 		/// Builds and registers the application's instance; when that fails, application actions
-		/// go to <see cref="Fallback"/>. Does nothing for later calls.
+		/// go to <see cref="Fallback"/>. Actions and windows added before are handed over to the
+		/// registered application. Does nothing for later calls.
 		/// </summary>
 		public static void Init()
 		{
@@ -49,7 +61,11 @@
 				var application = new Gtk.Application("cloud.synevik." + (id.Length > 0 ? id : "AxisPOS"), ApplicationFlags.NonUnique);
 				// Application stays null if registration fails or throws, so actions then go to
 				// Fallback.
-				if(application.Register(null)) Application = application;
+				if(application.Register(null))
+				{
+					Application = application;
+					HandOver();
+				}
 			}
 			catch(System.Exception exc)
 			{
@@ -65,17 +81,52 @@
 
 		public static void AddAction(SimpleAction action)
 		{
-			if(Application != null) Application.AddAction(action); else Fallback.Insert(action);
+			if(Application != null)
+			{
+				Application.AddAction(action);
+				return;
+			}
+
+			Fallback.Insert(action);
+			earlyActions.Add(action);
 		}
 
 		/// <summary>
 		/// Gives a window the application's actions (the global menu bar picks them up), or puts
-		/// them on the window when there is none.
+		/// them on the window until there is one.
 		/// </summary>
 		public static void AddWindow(Gtk.Window window)
 		{
-			if(Application != null) Application.AddWindow(window);
-			else window.InsertActionGroup(AppHost.ActionPrefix, Fallback);
+			if(Application != null)
+			{
+				Application.AddWindow(window);
+				return;
+			}
+
+			window.InsertActionGroup(AppHost.ActionPrefix, Fallback);
+			if(earlyWindows.Contains(window)) return;
+
+			earlyWindows.Add(window);
+			// A window closed before the application is there must not be handed to it.
+			window.Destroyed += (sender, e) => earlyWindows.Remove(window);
+		}
+
+		/// <summary>
+		/// Gives the application what was added before it was registered: the actions first, so
+		/// that the windows find them.
+		/// </summary>
+		private static void HandOver()
+		{
+			foreach(SimpleAction action in earlyActions) Application.AddAction(action);
+			earlyActions.Clear();
+
+			foreach(Gtk.Window window in earlyWindows)
+			{
+				// The window's own group would hide the application's actions of the same prefix.
+				window.InsertActionGroup(ActionPrefix, null);
+				Application.AddWindow(window);
+			}
+			earlyWindows.Clear();
 		}
 	}
 }
